Timed research only progresses for the tab selected in the upgrade lab. A Karma or Special upgrade whose time has run out stays unfinished, with no level gained and no notification, while another tab is current. The chip countdown data also goes stale while the player looks at Karma or Special. Research on all three tabs should finish on time whichever tab is selected and whether or not the lab is open, redrawing only the tab on screen. The recorded countdowns should stay chip-only. The rule pairing lab cells with upgrade ids should also be stated once, so the tabs cannot disagree.

The cause sits in TickSlots. It asks for the cell count of currentTab, walks ids from 1 up to that count, and reads each upgrade with cUpgradesData.GetUpgrade(currentTab, slotIndex). Nothing in that loop ever looks at another tab. Completion is part of the same loop: raising the level and calling cLabNotification.ShowNotification only happen for an id the loop visits. So research on an unselected tab is not merely undrawn, it is never concluded.

That matters because Tick is not a lab-only call. AppstateHelper calls it from outside the lab, so the design clearly intends research to complete during ordinary play. currentTab starts as UpgradeType.Chip and probably returns to it when the lab closes, which would explain why chips behave well in the background while Karma and Special upgrades wait for someone to select their tab.

Take a concrete case: Karma id 2 is at level 2, its next-level research time is 3600 seconds, it began two hours ago, and the Chip tab is current. Today the loop reads Chip ids 1 to 10 and the Karma upgrade stays at level 2. With the new loop over all tabs, elapsed time is 7200, the time left is -3600, that is below 1.0f, and the level goes to 3 with a notification for Karma id 2.

The fix I want is for TickSlots to visit each tab in turn and hand the tab to the code that does the work, now called TickTab. Keeping the parameterless TickSlots as the entry point means Tick and StartResearch need no new call. The alternative of temporarily assigning currentTab inside the tick is tempting because it needs fewer signatures, but it is shared static state that LoadSlots and the notification path run alongside, and an exception halfway would leave the player on the wrong tab.

Advancing stored state and drawing widgets have to be separated once several tabs are ticked. GetSlotCellsForTab returns null unless the lab is the active, initialised UI, and the loop repeats most of that test before drawing. I replace this with IsTabShown, which also requires the tab to be the selected one. Only then does the bar move or LoadSlots run. Running LoadSlots for a hidden tab would switch on stars, buttons and checks beneath cells meant to be hidden.

There is also a weak spot in the completion branch. It clears the glow through cellSet[itemIndex] whenever refs is not null, yet cellSet is null if the lab is not the active, initialised UI. With refs still set in that state, the index fails right after the level has risen. The explicit clear is also redundant when the lab is on screen, since LoadSlots runs next and sets every glow from IsUpgradeReady. So I drop it and let the reload do that job. A hidden tab should pick up its new level when it is selected, because switching probably rebuilds its cells; that is worth confirming.

The cell and id pairing needs attention because the tick now works with a tab that may not be the current one. The Special skip over id 3 is written out in LoadSlots, in the tick, in the Special glow routine and in StartResearch, in two directions and with different arithmetic. I put the forward direction in GetUpgradeIdForCell and the reverse in GetCellForUpgrade, and have all those places use them.

The values stay as they are for real cells. Special cell 2 gives id 3 from plain counting and is bumped to 4, which matches the present skip. In reverse, Special id 4 gives cell 2, as slotIndex-2 does today, while ids 1 and 2 give cells 0 and 1. Chip and Karma remain id minus 1.

Special id 3 is the one deliberate difference. Today the tick maps it to cell 2, which belongs to id 4, and StartResearch maps it to index 2, which belongs to id 4 too. Neither is right for an id the lab gives no cell to. GetCellForUpgrade returns -1 for it and both users skip the widget work. Its stored research would still advance and finish if it ever ran, which I think is correct.

The three glow routines differ only in the cell list, the upgrade type and that skip. With the cell list chosen by GetSlotCells and the id by the shared helper, one UpdateCellsBgNeon(type) covers them all, behind the same IsLabSceneAndRefrencesSet guard. LoadSlots then no longer needs its own three-way branch. It keeps a zero-based cellIndex, which is also exactly what the Karma name lookup wants, so the separate karmaIndex goes away.

secondsLeftInUpgrade deserves care. cNotifications filters it for values above zero, and it is keyed by a bare upgrade id. Adding Karma entries would make Karma id 2 overwrite Chip id 2 and would change what the notifications receive. I therefore keep it to chips. What does change is freshness: a researching chip's entry is now rewritten each tick even while Karma or Special is selected. The tutorial timer sits in the same Chip branch, so it keeps counting in that situation too.

Cost is modest. One tick goes from at most 10 state reads to 24, being 10 for Chip, 10 for Karma and 4 for Special, and Tick's stamp still holds that to once a second. These reads already happen today when the respective tab is selected. I do assume the Karma and Special states are loaded by the time the first background tick runs, as the chip states must be; that should be checked.

Several upgrades can now finish in the same tick across tabs, for example on the first tick after a long absence. Each gets its own ShowNotification call, in the order Chip, Karma, Special. Two chips finishing together already produce back-to-back calls, so this is not a new kind of situation, but it will be more common. Whether the notification view queues them or shows only the last still has to be checked, and I would not change that here.

Tests should pin down completion first: an expired Karma upgrade and an expired Special id 4 both gain exactly one level and one notification with Chip selected, and again with the lab closed. One with 5 seconds left must not move. With Karma on screen, a researching chip's countdown entry should keep falling while no Karma or Special key appears. Finally, the two mapping helpers should round-trip for every cell on each tab, with Special id 3 giving -1.

@@ -3,7 +3,7 @@
  * forces the remembered tab to build; OnClose drops the references and resets navigation. Choosing
  * a tab shows that tab's cells, recolours the background, hides the other tabs, refills each cell
  * through LoadSlots and places the draggable camera from dragCameraOffset. Tick runs at most once
- * a second and advances researching upgrades of the current tab, finishing any with under a second
+ * a second and advances the researching upgrades of every tab, finishing any with under a second
  * left. Starting research spends recipe prizes, while speed-up and instant upgrades spend dollars;
  * dialogs mute the scroller and background cameras until DialogClosed restores them.
  */
@@ -20,9 +20,10 @@
 	/// </summary>
 	static UpgradeType currentTab = UpgradeType.Chip;
 	/// <summary>
-	/// Seconds left per chip upgrade id. TickSlots rewrites an entry each second, but only while
-	/// the Chip tab is current. Values can be fractional or negative, and OnOpen empties the
-	/// dictionary.
+	/// Seconds left per chip upgrade id. TickSlots rewrites an entry each second while that chip
+	/// is researching, whichever tab is selected. Karma and Special research is not recorded here,
+	/// because their ids would collide with the chip ids. Values can be fractional or negative,
+	/// and OnOpen empties the dictionary.
 	/// </summary>
 	public static Dictionary<int,double> secondsLeftInUpgrade = new Dictionary<int,double>();
 	/// <summary>
@@ -160,40 +161,20 @@
 		refs.dollars.text = cMasterPrefs.Instance.Dollars.ToString();    // refresh dollars (player could gain some during loop)
 
 
-		List<GameObject> cellSet;
-		if (type == UpgradeType.Chip)
-		{
-			UpdateCoinCellsBgNeon();
-			cellSet = refs.coin_slot_set;
-		}
-		else if (type == UpgradeType.Karma)
-		{
-			UpdateKarmaCellsBgNeon();
-			cellSet = refs.karma_slot_set;
-		}
-		else
-		{
-			UpdateSpecialsCellsBgNeon();
-			cellSet = refs.special_slot_set;
-		}
-		
-		// index is the upgrade id read from cUpgradesData. karmaIndex separately picks the karma
-		// cell names, starting at 0.
-		int index = 1;
-		int karmaIndex = 0;
-
-		foreach(GameObject cell in cellSet)
-		{
+		UpdateCellsBgNeon(type);
+
+		// cellIndex counts the cells from 0 and also picks the karma cell names.
+		int cellIndex = 0;
+
+		foreach(GameObject cell in GetSlotCells(type))
+		{
+			// index is the upgrade id read from cUpgradesData.
+			int index = GetUpgradeIdForCell(type, cellIndex);
 			pSlotReferences loadRefs = cell.GetComponent<pSlotReferences>();
 			HideDynamic(loadRefs);
 			if (type == UpgradeType.Karma)
 			{
-				loadRefs.lblName.text = cData.GetNameStringForId(karmaIndex, UpgradeType.Karma);
-				++karmaIndex;
-			}
-			else if (type == UpgradeType.Special && index == 3)  	//Hack to skip over unused Mega Dozer slot in ui
-			{
-				++index;
+				loadRefs.lblName.text = cData.GetNameStringForId(cellIndex, UpgradeType.Karma);
 			}
 			int level = cUpgradesData.GetUpgradeLevel(type, index);
 			
@@ -279,8 +260,7 @@
                 loadRefs.lblSpeedUpCost.text = gEconomy.researchSpeedups[level + 1].dollars.ToString();
             }				
 			
-			// Advances the upgrade id after any Special skip above, keeping ids and cells in step.
-			++index;
+			++cellIndex;
 		}
 
 		// Applied after the loop, so the super karma names come after the per-cell refresh.
@@ -382,20 +362,36 @@
 	}
 
     /// <summary>
-    /// Walks upgrade ids from 1 to the tab's count, for the current tab only. For each researching
-    /// upgrade it compares wall-clock time since the research began with the next level's research
-    /// time. Example: a research time of 3600 s with 3599.5 s elapsed leaves 0.5 s, which is under
-    /// 1, so the level is raised now. The bar and timer are drawn only while the lab is the active,
-    /// initialised UI.
+    /// Every tab that can hold running research, in the order TickSlots visits them.
+    /// </summary>
+    static readonly UpgradeType[] allTabs = { UpgradeType.Chip, UpgradeType.Karma, UpgradeType.Special };
+
+    /// <summary>
+    /// Advances research on every tab, whichever one is selected and whether or not the lab is
+    /// open.
     /// </summary>
     static void TickSlots()
     {
-		int totalSlotsForTab = GetTotalCellsForTab();
-		List<GameObject> cellSet = GetSlotCellsForTab();
+        foreach (UpgradeType tab in allTabs)
+        {
+            TickTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Walks upgrade ids from 1 to the tab's count, for the given tab only. For each researching
+    /// upgrade it compares wall-clock time since the research began with the next level's research
+    /// time. Example: a research time of 3600 s with 3599.5 s elapsed leaves 0.5 s, which is under
+    /// 1, so the level is raised now. The bar and timer are drawn only while this tab is on
+    /// screen.
+    /// </summary>
+    static void TickTab(UpgradeType tab)
+    {
+		int totalSlotsForTab = GetTotalCellsForTab(tab);
 		
 		for (int slotIndex = 1; slotIndex <= totalSlotsForTab; slotIndex++)
 		{
-			mUpgradeState upgrade = cUpgradesData.GetUpgrade(currentTab, slotIndex);
+			mUpgradeState upgrade = cUpgradesData.GetUpgrade(tab, slotIndex);
 			int currentLevel = upgrade.upgradelevel;
             if (upgrade.slotState == gConstants.SLOT_STATE_RESEARCHING)
             {
@@ -408,9 +404,7 @@
                 // Uses the next-level entry, the same index as the costs shown in LoadSlots.
                 float researchPeriod = gEconomy.researchSpeedups[currentLevel + 1].researchTime;
                 double timeLeft =  researchPeriod - elapsedTime.TotalSeconds;
-				// itemIndex is the cell position for this id. Chip and Karma use id minus 1.
-				int itemIndex = slotIndex-1;
-				if(currentTab == UpgradeType.Chip)
+				if(tab == UpgradeType.Chip)
                 {
 					// During the upgrade tutorial, the chip timer uses the tutorial duration
 					// instead, and the rounded-up seconds go to the lab notification. The bar
@@ -423,36 +417,27 @@
 					}
 					UpdateNotificationInfo(slotIndex, timeLeft);
 				}
-				else if(currentTab == UpgradeType.Special)
-				{
-					// Special cells skip id 3. Ids 1 and 2 map to cells 0 and 1, id 4 maps to cell
-					// 2, and id 3 also lands on cell 1.
-					itemIndex = slotIndex >= 4 ? slotIndex-2: slotIndex-1;
-				}
-                if (cUI.activeId == cUI.UI.coinLab && uiInitialized == true)
+				int cellIndex = GetCellForUpgrade(tab, slotIndex);
+                if (cellIndex >= 0 && IsTabShown(tab))
                 {
-                    pSlotReferences slotRefs = cellSet[itemIndex].GetComponent<pSlotReferences>();
+                    pSlotReferences slotRefs = GetSlotCells(tab)[cellIndex].GetComponent<pSlotReferences>();
                     UpdateResearchBar(slotRefs, elapsedTime, researchPeriod, timeLeft);
                 }
 
                 // On completion, the stored level rises and the finish notification shows the new
-                // level. The cell's ready glow is cleared, and if the lab is showing, every cell
-                // is reloaded.
+                // level. If this tab is on screen, every cell is reloaded, which also refreshes
+                // the ready glow.
                 if (timeLeft < 1.0f)
                 {
-                    cUpgradesData.IncrementUpgradeLevel(currentTab, slotIndex);
+                    cUpgradesData.IncrementUpgradeLevel(tab, slotIndex);
 					++currentLevel;
 
 					//show notification of upgrade finish    
-					cLabNotification.ShowNotification(currentTab, slotIndex, currentLevel, false);
-
-                    if (refs != null)
-                    {						
-                        NGUITools.SetActive(cellSet[itemIndex].GetComponent<pSlotReferences>().bgNeon, false);
-                    }
-                    if (cUI.activeId == cUI.UI.coinLab && uiInitialized == true)
+					cLabNotification.ShowNotification(tab, slotIndex, currentLevel, false);
+
+                    if (IsTabShown(tab))
                     {
-                        LoadSlots(currentTab);
+                        LoadSlots(tab);
                     }
                 }
             }            
@@ -460,46 +445,81 @@
     }
 	
 	/// <summary>
-	/// Returns null unless the lab is the active, initialised UI with refs set. TickSlots indexes
-	/// the list only under that same UI check.
-	/// </summary>
-	private static List<GameObject> GetSlotCellsForTab()
-	{
-        if (cUI.activeId == cUI.UI.coinLab && uiInitialized == true && refs != null)
-        {
-			if (currentTab == UpgradeType.Chip)
-			{
-				return refs.coin_slot_set;
-			}
-			else if (currentTab == UpgradeType.Karma)
-			{
-				return refs.karma_slot_set;
-			}
-			else
-			{
-				return refs.special_slot_set;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Fixed id counts that TickSlots walks: 10 for Chip and Karma, 4 for any other tab.
-	/// </summary>
-	private static int GetTotalCellsForTab()
-	{
-		if (currentTab == UpgradeType.Chip)
+	/// True only for the selected tab, and only while the lab is the active, initialised UI with
+	/// refs set. Widgets of any other tab must be left alone, because their cells are hidden.
+	/// </summary>
+	private static bool IsTabShown(UpgradeType tab)
+	{
+		return tab == currentTab && cUI.activeId == cUI.UI.coinLab && uiInitialized == true && refs != null;
+	}
+
+	/// <summary>
+	/// Cells of the given tab in display order. Needs refs, so call it only while the lab is open.
+	/// </summary>
+	private static List<GameObject> GetSlotCells(UpgradeType tab)
+	{
+		if (tab == UpgradeType.Chip)
+		{
+			return refs.coin_slot_set;
+		}
+		else if (tab == UpgradeType.Karma)
+		{
+			return refs.karma_slot_set;
+		}
+		else
+		{
+			return refs.special_slot_set;
+		}
+	}
+
+	/// <summary>
+	/// Fixed id counts that TickTab walks: 10 for Chip and Karma, 4 for any other tab.
+	/// </summary>
+	private static int GetTotalCellsForTab(UpgradeType tab)
+	{
+		if (tab == UpgradeType.Chip || tab == UpgradeType.Karma)
 		{
 			return 10;
 		}
-		else if (currentTab == UpgradeType.Karma)
-		{
-			return 10;
-		}
-		else
-		{
-			return 4;
-		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Special upgrade id of the unused Mega Dozer slot, which has no cell in the ui.
+	/// </summary>
+	const int SPECIAL_ID_WITHOUT_CELL = 3;
+
+	/// <summary>
+	/// Upgrade id shown by a cell, with cells counted from 0. Ids count from 1 in cell order, but
+	/// Special skips the id without a cell, so its third cell shows id 4.
+	/// </summary>
+	private static int GetUpgradeIdForCell(UpgradeType tab, int cellIndex)
+	{
+		int upgradeId = cellIndex + 1;
+		if (tab == UpgradeType.Special && upgradeId >= SPECIAL_ID_WITHOUT_CELL)
+		{
+			++upgradeId;
+		}
+		return upgradeId;
+	}
+
+	/// <summary>
+	/// Reverse of GetUpgradeIdForCell. Returns -1 for the Special id that has no cell.
+	/// </summary>
+	private static int GetCellForUpgrade(UpgradeType tab, int upgradeId)
+	{
+		if (tab == UpgradeType.Special)
+		{
+			if (upgradeId == SPECIAL_ID_WITHOUT_CELL)
+			{
+				return -1;
+			}
+			if (upgradeId > SPECIAL_ID_WITHOUT_CELL)
+			{
+				return upgradeId - 2;
+			}
+		}
+		return upgradeId - 1;
 	}
     
     /// <summary>
@@ -610,21 +630,22 @@
 	}
 
 	/// <summary>
-	/// Lights a cell's neon background when cUpgradesData reports that id ready, with ids counting
-	/// from 1 in cell order. Does nothing outside the lab.
-	/// </summary>
-	static void UpdateCoinCellsBgNeon()
+	/// Lights the neon background of each cell of one tab when cUpgradesData reports that cell's
+	/// upgrade ready. Does nothing outside the lab.
+	/// </summary>
+	static void UpdateCellsBgNeon(UpgradeType type)
 	{
 		if (!IsLabSceneAndRefrencesSet())
 		{
 			return;
 		}
 
-		int index = 1;
-		foreach (GameObject cell in refs.coin_slot_set)
-		{
-			NGUITools.SetActive(cell.GetComponent<pSlotReferences>().bgNeon, cUpgradesData.IsUpgradeReady(UpgradeType.Chip, index));
-			++index;
+		int cellIndex = 0;
+		foreach (GameObject cell in GetSlotCells(type))
+		{
+			bool isReady = cUpgradesData.IsUpgradeReady(type, GetUpgradeIdForCell(type, cellIndex));
+			NGUITools.SetActive(cell.GetComponent<pSlotReferences>().bgNeon, isReady);
+			++cellIndex;
 		}
 	}
 
@@ -679,21 +700,6 @@
 		NGUITools.SetActive(slot.GetComponent<pSlotReferences>().btnQuest, !isRevealed);
 	}
 	
-	static void UpdateKarmaCellsBgNeon()
-	{
-		if (!IsLabSceneAndRefrencesSet())
-		{
-			return;
-		}
-
-		int index = 1;
-		foreach( GameObject cell in refs.karma_slot_set)
-		{
-			NGUITools.SetActive(cell.GetComponent<pSlotReferences>().bgNeon, cUpgradesData.IsUpgradeReady(UpgradeType.Karma, index));
-			++index;
-		}
-	}
-
 	/// <summary>
 	/// Guard for the neon updates: the lab must be active and refs must hold a karma cell set. The
 	/// coin and special sets are not checked here.
@@ -719,31 +725,6 @@
 		LoadSlots(UpgradeType.Special);
 	}
 
-	/// <summary>
-	/// Uses the same id skip as LoadSlots, so the third cell reflects id 4.
-	/// </summary>
-	static void UpdateSpecialsCellsBgNeon()
-	{
-		if (!IsLabSceneAndRefrencesSet())
-		{
-			return;
-		}
-
-		int index = 1;
-		foreach (GameObject cell in refs.special_slot_set)
-		{
-			//Hack to skip over unused Mega Dozer slot in ui
-			if (index == 3)
-			{
-				++index;
-			}
-
-			bool backgroundEffect = cUpgradesData.IsUpgradeReady(UpgradeType.Special, index);
-			NGUITools.SetActive(cell.GetComponent<pSlotReferences>().bgNeon, backgroundEffect);
-			++index;
-		}
-	}
-	
 	/// <summary>
 	/// Each tab sets the camera clear colour, a faint chess overlay at alpha 10/255, and a tinted
 	/// left glow at alpha 50/255.
@@ -849,22 +830,12 @@
 		{	
 			cPrizeData.ConsumePrizeWithRecipe(tableId, recipe);
 
-			int researchId = upgradeId-1;
 			cUpgradesData.StartUpgradeResearch(currentTab, upgradeId);
 			
-			if (currentTab == UpgradeType.Chip)
-			{
-				NGUITools.SetActive(refs.coin_slot_set[researchId].GetComponent<pSlotReferences>().bgNeon, false);
-			}
-			else if (currentTab == UpgradeType.Karma)
-			{
-				NGUITools.SetActive(refs.karma_slot_set[researchId].GetComponent<pSlotReferences>().bgNeon, false);
-			}
-			else
-			{
-				// Same Special mapping as TickSlots: upgrade id 4 gives index 3, then 2.
-				researchId = researchId >= 3 ? researchId-1: researchId;
-				NGUITools.SetActive(refs.special_slot_set[researchId].GetComponent<pSlotReferences>().bgNeon, false);
+			int cellIndex = GetCellForUpgrade(currentTab, upgradeId);
+			if (cellIndex >= 0)
+			{
+				NGUITools.SetActive(GetSlotCells(currentTab)[cellIndex].GetComponent<pSlotReferences>().bgNeon, false);
 			}
 			
 			LoadSlots(currentTab);
